What an update of the remote assistance configuration does is hard to learn from the code. The order of the two fetches, the listener call and the behaviour on failure are told only in a banner at the top of the file and in remarks inside the method body, so someone looking at the provider or listener contract finds none of it. The method itself hides two waits in an object initializer and reaches one dependency differently from the others. Make the contract available on the members it concerns and make the sequence plain to read, with runtime behaviour unchanged.

UpdateConfiguration does four things in a fixed order: it gets the capabilities, gets the versioning data, tells the listener, and returns the combined object. None of that is wrong. The trouble is where a reader has to look for it. The banner comment narrates the method, the body carries two more remarks, and the declarations of UpdateConfiguration on IConfigurationProvider and ConfigurationChanged on IConfigurationChangedListener have no documentation at all. Editor tooltips take their text from the declarations, so the people who need the contract most do not get it.

The body needs those remarks mainly because of its shape. Both awaits sit inside the initializer of RemoteAssistanceClientConfiguration, which looks like plain property assignment. That the second request starts only after the first has completed follows from the evaluation order of initializers, and the present comment exists to explain exactly that. Two separate statements, each awaiting into a local, say the same thing without help. The initializer then only combines two values that are already there.

The listener is the other uneven spot. The two sources are used as configurationSource.Value and versionConfigurationSource.Value, while the listener goes through a private property, ConfigurationChangedListener, which has the name of its interface minus the leading letter and one caller. The call therefore reads almost like a static call on a type. I could go the other way and give both sources such a property, but that is two more members to save a .Value each. Using configurationChangedListener.Value directly is shorter and shows at the call itself that resolution happens there.

I do not want to start both fetches together with Task.WhenAll, though separate locals make that tempting. Today the version source is neither resolved nor asked until the capabilities have arrived, and a failure of the first fetch means the second never starts. Running them side by side would alter both facts, and whether the sources tolerate it would still have to be checked. This is a readability change, so the awaits stay sequential.

Take a normal run where the capabilities source yields an object A and the version source yields B. At present the initializer awaits A, then B, and the listener receives an instance with Capabilities set to A and RemoteAssistanceCloudVersioningConfiguration set to B, which is then returned. With locals, capabilities holds A, versioningConfiguration holds B, and the instance built from them goes to the listener and back to the caller in the same way. The session configuration that implements the listener reads its values through those two property names, so they stay as they are.

Now take a version source that throws InvalidOperationException after A has arrived. Under the present lines the exception leaves the initializer, the statement with the listener is never reached, its Lazy is not resolved, and the caller sees the InvalidOperationException. Under the new lines the exception leaves the second await, ahead of the object creation, with the same result. The one difference is that the present code has already allocated a half-filled RemoteAssistanceClientConfiguration at that point, which nobody can observe.

A null Lazy deserves a look too, because the banner mentions it and that fact has to survive. The constructor stores what it gets, so a null for the listener passes construction. Both fetches then complete, and reading Value throws NullReferenceException, whether that read sits behind a property or in the method. I leave this alone, since adding guards would move the failure to another moment. The remark belongs on the constructor, together with the statement that nothing is resolved there, which also replaces what the summary on the removed property says about late resolution.

For the documentation, the order and the failure rule go on IConfigurationProvider.UpdateConfiguration. The listener's own method gets the part its implementer cares about: it is called even when the values equal the previous ones, and it runs before the result is handed out. One consequence is worth spelling out there as well. The call is synchronous inside the async method, so a listener that throws makes the update fail for the caller. The banner keeps only its overview of what the file declares, so the same rule is not maintained in two places.

Tests should hold the behaviour still while the shape changes. With fake sources and a fake listener I would pin that the version source is not asked while the capabilities task is pending, that the listener gets the same instance the caller gets, that two updates with equal values produce two notifications, and that a throwing source leaves the listener's Lazy with IsValueCreated false.

@@ -1,11 +1,6 @@
 /*
  * Declares the configuration sources, the combined client configuration and the change listener,
- * and implements a provider that builds them into one result. UpdateConfiguration first awaits the
- * capabilities from ICloudConfigurationSource and then the versioning data from
- * IVersionConfigurationSource. It hands the combined object to the IConfigurationChangedListener
- * and returns it. If either source throws, the listener is not called and the exception reaches
- * the caller. The constructor does no null checks, so a null Lazy only fails when
- * UpdateConfiguration runs.
+ * and implements a provider that builds them into one result.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,11 +27,25 @@
 
     public interface IConfigurationProvider
     {
+        /// <summary>
+        /// Fetches the capabilities from <see cref="ICloudConfigurationSource"/> and, once they have
+        /// arrived, the versioning data from <see cref="IVersionConfigurationSource"/>. The combined
+        /// object goes to the <see cref="IConfigurationChangedListener"/> before it is returned.
+        /// If either source throws, the listener is not called and the exception reaches the caller.
+        /// </summary>
+        /// <returns>The same instance that the listener received.</returns>
         Task<RemoteAssistanceClientConfiguration> UpdateConfiguration();
     }
 
     public interface IConfigurationChangedListener
     {
+        /// <summary>
+        /// Called on every update for which both sources delivered, even when the new values equal
+        /// the previous ones. It runs before the caller of
+        /// <see cref="IConfigurationProvider.UpdateConfiguration"/> receives the result, so an
+        /// exception thrown here reaches that caller instead of the result.
+        /// </summary>
+        /// <param name="remoteAssistanceConfiguration">The combined result of both sources.</param>
         void ConfigurationChanged(RemoteAssistanceClientConfiguration remoteAssistanceConfiguration);
     }
 
@@ -46,12 +55,12 @@
         private readonly Lazy<ICloudConfigurationSource> configurationSource;
         private readonly Lazy<IVersionConfigurationSource> versionConfigurationSource;
         private readonly Lazy<IConfigurationChangedListener> configurationChangedListener;
+
         /// <summary>
-        /// The listener is resolved on its first notification, not when the provider is
-        /// constructed.
+        /// Stores the dependencies without resolving any of them. Each one is resolved when
+        /// <see cref="UpdateConfiguration"/> first needs it. There are no null checks here, so a
+        /// null Lazy only fails when <see cref="UpdateConfiguration"/> runs.
         /// </summary>
-        private IConfigurationChangedListener ConfigurationChangedListener => configurationChangedListener.Value;
-
         [ImportingConstructor]
         public ConfigurationProvider(Lazy<ICloudConfigurationSource> configurationSource, Lazy<IVersionConfigurationSource> versionConfigurationSource, Lazy<IConfigurationChangedListener> configurationChangedListener)
         {
@@ -62,17 +71,16 @@
 
         public async Task<RemoteAssistanceClientConfiguration> UpdateConfiguration()
         {
-            // The initializer awaits in written order: capabilities are fetched completely before
-            // the version configuration is requested.
+            var capabilities = await configurationSource.Value.GetConfiguration();
+            var versioningConfiguration = await versionConfigurationSource.Value.GetVersionConfiguration();
+
             var remoteAssistanceConfiguration = new RemoteAssistanceClientConfiguration
             {
-                Capabilities = await configurationSource.Value.GetConfiguration(),
-                RemoteAssistanceCloudVersioningConfiguration = await versionConfigurationSource.Value.GetVersionConfiguration()
+                Capabilities = capabilities,
+                RemoteAssistanceCloudVersioningConfiguration = versioningConfiguration
             };
 
-            // The listener is called on every update, even when the new values equal the previous
-            // ones, and it runs before the caller receives the result.
-            ConfigurationChangedListener.ConfigurationChanged(remoteAssistanceConfiguration);
+            configurationChangedListener.Value.ConfigurationChanged(remoteAssistanceConfiguration);
 
             return remoteAssistanceConfiguration;
         }
